A consort entry can't be emptied and can't report what it shows. setInfo ignores null and leaves the previous consort, icon and markers in place. When a consort has no head icon, the entry keeps showing the icon of whichever consort used it before. The owning list also has no way to ask an entry whether its dispatch or selection marker is on, so it has to keep that state separately.

Entries should be clearable back to a blank state, should never show a stale icon, and should expose the marker states they currently show.

Today an entry's visible state comes from two calls. setInfo stores the consort and, if the icon wrapper exists and the consort has a head icon, shows the wrapper and sets its texture. It then switches goCurDispatch on or off from _isDispatch. setSelect switches goCurSelect. A null consort makes setInfo return immediately, and the doc comment says so on purpose: an earlier consort and icon are kept. Nothing else in the class writes _m_cConsortInfo back to null, and the marker states are written straight to game objects and never remembered.

Entries are reused. There is a cache that builds them and hands them out again, and _onReset only calls discardTexture on the icon wrapper. That leaves three gaps.

The first gap is the icon. The icon branch in setInfo is guarded by both "wrapper exists" and "head icon not null". A consort without a head icon therefore skips the branch entirely and leaves whatever texture the previous fill set. Take an entry filled with consort A, which has an icon, then refilled with setInfo(B, false) where B's getHeadIcon() returns null. The entry now reports ConsortInfo B and has the dispatch marker off, but it still shows A's face. That is a real mismatch between data and picture.

The second gap is that there is no way to blank an entry. setInfo(null, ...) is a no-op by contract, and the select window reads ConsortInfo and compares ids, so an entry that should stand empty keeps answering with an old consort.

The third gap is readback. The select window tracks its own selection by id and remembers a last-selected entry, and computes dispatch at fill time. An entry that could say whether its dispatch and select markers are on would let the list query it instead of duplicating that bookkeeping.

I want to fix the icon case inside setInfo itself. I'll split the combined condition so the wrapper check stays outside. With a head icon, the behaviour is what it is now: show the wrapper and set the texture. I'll also make sure the icon's game object is active, so a previously hidden icon comes back. Without a head icon, I'll call discardTexture on the wrapper, which the class already uses in _onReset, and deactivate the image's game object so no empty or white image is left. Hiding goes through ALUGUICommon.setGameObjEnable on imgConsortIcon.gameObject. That is the same helper the class already uses for the markers, so I don't need to rely on a hide method of the wrapper that nothing here calls yet.

A small private helper does this hiding and showing and does nothing when imgConsortIcon was never found in the skin. That matches how _onWndInitDone only creates the wrapper when the image exists. If the wrapper is null, setInfo still skips the icon entirely, exactly as before.

For blanking, I'll add a public clearInfo method and not change setInfo's null contract. The existing comment promises that null leaves the entry unchanged, and callers may rely on that. A separate, explicitly named call is clearer than overloading null with a new meaning. clearInfo forgets the consort, frees the texture, hides the icon, and turns off both markers. It leaves the click handler and the button binding alone, because the entry is meant to be refilled and those belong to its lifetime, not its contents. Turning the select marker off goes through setSelect, so the remembered flag and the game object cannot disagree.

I'll keep _onReset as it is. Making reset clear ConsortInfo would change what an entry reports after going through the cache. The cache's _onPopItem and release paths probably don't read it, but that still has to be checked, and the task is to make clearing available, not to force it. Discard is also untouched.

For readback, I'll add two private booleans and two read-only properties, IsDispatch and IsSelect. The dispatch flag is written wherever goCurDispatch is written: setInfo with a non-null consort, and clearInfo. The select flag is written in setSelect, before the game object is switched. Both start false, which matches an entry that has never had either marker set. The properties report the last requested state, not a query of the game object. That is what the list actually needs, and it stays correct even if a marker object is missing from the skin.

As a concrete run, consider setInfo(A, true) followed by setSelect(true). Today the entry shows A, both markers are on, and there is no way to ask about either. With the change, IsDispatch and IsSelect both return true. A following clearInfo() gives ConsortInfo null, IsDispatch and IsSelect false, both markers off, and the icon hidden with its texture freed. A later setInfo(C, false) with C having an icon re-activates the icon object, shows the wrapper and sets C's texture. Under the earlier example, setInfo(B, false) after A no longer shows A's face: the icon is freed and hidden, while ConsortInfo is B and IsDispatch is false.

Other callers are unaffected. The select window calls setInfo with a real consort, setSelect with true or false, and subscribes OnClickItem. Those all still compile and behave the same for consorts with icons. The only visible difference for them is the no-icon case, which now shows nothing instead of a stale picture. setInfo's doc comment describes the old icon rule, so I'll update it, and the header will mention clearInfo and the two properties.

A test should pin down four things. Refilling with a consort lacking a head icon hides the previous icon. clearInfo nulls ConsortInfo and resets both flags and markers. setInfo(null, x) still changes nothing, including IsDispatch. And an entry whose imgConsortIcon is missing still accepts setInfo and clearInfo without touching any icon.

@@ -3,7 +3,8 @@
  * by name. It shows the consort's head icon and a dispatch marker through setInfo and toggles a
  * selection marker through setSelect. Taps on its select button go to whatever OnClickItem handler
  * the owning list installed. Reset only frees the icon texture so the entry can be refilled, while
- * discard tears down the icon wrapper, drops the handler and unbinds the button.
+ * discard tears down the icon wrapper, drops the handler and unbinds the button. clearInfo empties
+ * the entry back to a blank state, and IsDispatch and IsSelect report the markers last set on it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,30 @@
 		private GuiWndSprite _m_wConsortIconWnd = null;
 
 		private System.Action<GUIWndIntimacyConsortItem> _m_onClickItem;
+
+		private bool _m_bIsDispatch = false;
+		private bool _m_bIsSelect = false;
+
+		/// <summary>
+		/// Whether the dispatch marker was last switched on by setInfo; clearInfo turns it off.
+		/// </summary>
+		public bool IsDispatch
+		{
+			get
+			{
+				return _m_bIsDispatch;
+			}
+		}
+		/// <summary>
+		/// Whether the selection marker was last switched on by setSelect; clearInfo turns it off.
+		/// </summary>
+		public bool IsSelect
+		{
+			get
+			{
+				return _m_bIsSelect;
+			}
+		}
 		public ConsortInfo ConsortInfo
 		{
 			get
@@ -98,9 +123,10 @@
 		}
 
 		/// <summary>
-		/// A null argument leaves the entry unchanged, keeping any earlier consort and icon. The
-		/// icon is replaced only when the consort has a head icon, but the dispatch marker is set
-		/// from _isDispatch on every non-null call.
+		/// A null argument leaves the entry unchanged, keeping any earlier consort, icon and markers;
+		/// use clearInfo to empty the entry instead. When the consort has a head icon it is shown,
+		/// otherwise the icon left from an earlier consort is freed and hidden. The dispatch marker
+		/// is set from _isDispatch on every non-null call.
 		/// </summary>
 		public void setInfo(ConsortInfo _consortInfo, bool _isDispatch)
 		{
@@ -110,18 +136,47 @@
 			}
 			_m_cConsortInfo = _consortInfo;
 
-			if(null != _m_wConsortIconWnd
-				&& null != _m_cConsortInfo.getHeadIcon())
-			{
-				_m_wConsortIconWnd.showWnd();
-				_m_wConsortIconWnd.setTexture(_m_cConsortInfo.getHeadIcon());
-			}
+			if(null != _m_wConsortIconWnd)
+			{
+				if(null != _m_cConsortInfo.getHeadIcon())
+				{
+					_setIconVisible(true);
+					_m_wConsortIconWnd.showWnd();
+					_m_wConsortIconWnd.setTexture(_m_cConsortInfo.getHeadIcon());
+				}
+				else
+				{
+					_m_wConsortIconWnd.discardTexture();
+					_setIconVisible(false);
+				}
+			}
+			_m_bIsDispatch = _isDispatch;
 			ALUGUICommon.setGameObjEnable(goCurDispatch, _isDispatch);
 		}
 
 		public void setSelect(bool _idSelect)
 		{
+			_m_bIsSelect = _idSelect;
 			ALUGUICommon.setGameObjEnable(goCurSelect, _idSelect);
+		}
+
+		/// <summary>
+		/// Empties the entry: forgets the consort, frees and hides the icon and turns off both
+		/// markers. The click handler and the button binding are kept so the entry can be refilled.
+		/// </summary>
+		public void clearInfo()
+		{
+			_m_cConsortInfo = null;
+
+			if(null != _m_wConsortIconWnd)
+			{
+				_m_wConsortIconWnd.discardTexture();
+			}
+			_setIconVisible(false);
+
+			_m_bIsDispatch = false;
+			ALUGUICommon.setGameObjEnable(goCurDispatch, false);
+			setSelect(false);
 		}
 
 		/// <summary>
@@ -135,5 +190,17 @@
 				_m_onClickItem(this);
 			}
 		}
+
+		/// <summary>
+		/// Shows or hides the icon image object; does nothing when the skin has no icon image.
+		/// </summary>
+		private void _setIconVisible(bool _visible)
+		{
+			if(null == imgConsortIcon)
+			{
+				return;
+			}
+			ALUGUICommon.setGameObjEnable(imgConsortIcon.gameObject, _visible);
+		}
     }
 }
